Lists in a mail body read badly. The bullet or number is just the start of the item's text, so when an item wraps, its second line slides back under the marker. Items also sit as far apart as whole paragraphs. Lists should look like lists: markers in a column of their own, numbers lined up on the right, wrapped text staying clear of them, nested items starting from the text of the level above, and a smaller gap between items. The marker should match the size of the text it introduces and stay out of copied item text. Everything else keeps its look.

The sheet is a vertical box with a spacing of 8, and the loop appends one widget for every block. A list item is therefore an independent label with no relation to its neighbours. Nothing in that arrangement can line up two markers, and the gap between two items is the same 8 px that separates two paragraphs.

The marker problem comes from how the label is filled. The escaped bullet and a space are put in front of the run markup, and the joined string becomes one wrapped label with its alignment at the left. Pango treats the bullet as ordinary first characters, so only the first line is pushed right by it. The second line begins at the label's left edge, directly below the bullet.

Take a depth 1 item with the bullet "•" and enough text for two lines. Today the label has a start margin of 18 px, the bullet sits at 18, the first words follow it, and the second line starts at 18 again. With a marker column at least 12 px wide and a column spacing of 6, the text starts at 36 on both lines, provided the bullet itself fits in those 12 px.

A hanging indent through Pango attributes would be the smallest idea, but it needs the width of each marker in advance, and it would still leave every item alone in its own label. Two labels in a horizontal box per item would fix the wrapping, yet "9." and "10." would then give their texts different starting points. A grid measures the widest marker for me, so I group neighbouring list items into one grid.

For nesting I give each level its own marker column and let an item's text span all the columns after its marker. A depth 2 marker column then begins exactly where the depth 1 text begins. Putting all markers in a single column with margins by depth would not work, because the deepest margin would widen that column and push the text of the outer items too.

The numbers stay close to what readers have now. The grid takes a start margin of 18 px times the shallowest level in the group, and 12 px of marker plus 6 px of spacing repeats the 18 px step for narrow markers. For depths 1 and 2 with small bullets, the inner marker column starts at 18 + 12 + 6 = 36, which is the margin a depth 2 label gets today. A list that holds only depth 2 items keeps its 36 through the grid margin. A wide marker pushes nested items further in, which is what I want.

The grouping belongs in Sheet, since only that loop knows a block's neighbours. At each position it collects the list items that follow without a break. If there are any, they become one grid and the index moves past all of them; otherwise the single block goes through Block as before. For a paragraph, two items and another paragraph, the box today receives four widgets, and afterwards it receives three. Order is kept, and an empty body still gives an empty sheet.

Block keeps producing the text label for an item, so wrapping, selection and the ink class stay in one place. It only has to stop adding the marker and the margin for list items, as the grid supplies both. I keep the prefix for any other kind of block that carries a bullet, because the present line does not restrict it to list items and I have no reason to drop text there.

Splitting the marker off brings one trap. Today marker and text share a line, so they share a baseline even when the item's text is larger. Two top-aligned labels of different sizes would not. So the marker takes the size of the item's first run. With a first run at scale 1.2 and a base of 14.5, the text is sized 13363, and the marker, which has no size attribute at present, gets the same 13363. To avoid writing that conversion twice I pull it out of Markup into a helper with the same comparison and the same rounding, so the markup for runs does not change. A larger run later in the line can still sit lower than the marker, which I accept.

Horizontal expansion needs care. The text labels expand so that spare width, and the width of spanning texts, goes to the last column instead of stretching a marker column. The deepest level always has an item whose text sits only in that last column, so there is always one expanding column to take it. GTK passes expansion up to parents, though, and the sheet is appended into containers whose layout I do not want to disturb. Setting the grid's own flag to false explicitly stops it there.

Some shapes of input deserve a thought. An item without a bullet gets no marker, but its text still starts in the text column, so it lines up with bulleted siblings; if nobody at the shallowest level has a marker, that column takes no width and the text there is at the old margin. A depth of 0 still counts as 1. If a list jumps from depth 1 to depth 3, the column between them holds no marker, so the inner items sit closer in than today's 54 px but still begin from the outer text.

Copying changes a little as well: the item label is still selectable, but the marker is a separate label that is not, so selecting an item gives its text alone. The message page and the composer's signature both go through this sheet and pick up the new lists without any change, as does the code view, which relies on the default size. The stylesheet still has to be checked for padding on the ink class, since the marker now carries it too.

A test should pin the structure rather than pixels. Two items between two paragraphs should give three children in the sheet, with a grid in the middle. For depths 1, 2, 1, the markers should sit in columns 0, 1, 0 and the texts in columns 1, 2, 1 with widths 2, 1, 2. It should also check that a marker such as "<" is escaped, that an item's own label no longer contains its marker, and that a first run at scale 1.2 gives marker and text the same size.

@@ -1,6 +1,7 @@
 /*
- * Turns parsed mail blocks into GTK widgets. Sheet stacks one widget per block, Block turns each
- * into a separator, an image or a wrapped selectable label, and Markup renders a block's runs as
+ * Turns parsed mail blocks into GTK widgets. Sheet stacks one widget per block, except that
+ * neighbouring list items share one grid built by ItemList. Block turns a block into a
+ * separator, an image or a wrapped selectable label, and Markup renders a block's runs as
  * Pango markup. Signature parses HTML with MailHtml and reuses Sheet at a base size of 13 px.
  * Images are read from inline base64 data URIs or loaded from absolute URIs, and are wrapped in a
  * button when a run carries a link.
@@ -22,7 +23,13 @@
     {
         var sheet = Box.New(Orientation.Vertical, 8);
         sheet.AddCssClass("ory-mx-sheet");
-        foreach (var b in blocks) sheet.Append(Block(b, size));
+        for (var i = 0; i < blocks.Count;)
+        {
+            // Neighbouring list items go into one grid, so their markers can line up.
+            var items = blocks.Skip(i).TakeWhile(b => b.Kind == "li").ToList();
+            sheet.Append(items.Count > 0 ? ItemList(items, size) : Block(blocks[i], size));
+            i += Math.Max(1, items.Count);
+        }
         return sheet;
     }
 
@@ -46,24 +53,63 @@
                 return Image(b);
         }
         var label = Label.New("");
-        // The bullet is escaped here and the runs are escaped inside Markup, so the joined string
-        // is valid markup.
-        label.SetMarkup((b.Bullet is { } bullet ? GLib.Functions.MarkupEscapeText(bullet + " ", -1) : "") + Markup(b.Runs, size));
+        // A list item's bullet is drawn by ItemList. Any other bullet is escaped here and the runs
+        // are escaped inside Markup, so the joined string is valid markup.
+        label.SetMarkup((b.Kind != "li" && b.Bullet is { } bullet ? GLib.Functions.MarkupEscapeText(bullet + " ", -1) : "") + Markup(b.Runs, size));
         label.SetWrap(true);
         label.SetWrapMode(Pango.WrapMode.WordChar);
         label.SetXalign(0);
         label.SetSelectable(true);
         label.AddCssClass("ory-mx-ink");
         if (b.Kind == "pre") label.AddCssClass("monospace");
-        // List items are indented 18 px per level, with depth 0 treated as 1, so depth 2 gives 36
-        // px.
-        if (b.Kind == "li") label.SetMarginStart(18 * Math.Max(1, b.Depth));
         if (b.Kind == "quote")
         {
             label.AddCssClass("ory-mx-quote");
             // The first quote level gets no extra indent, so depth 3 gives 24 px.
             label.SetMarginStart(12 * Math.Max(0, b.Depth - 1));
         }
+        return label;
+    }
+
+    // One grid for a run of neighbouring list items. Each level has its own marker column, and an
+    // item's text spans every column after its marker, so wrapped lines stay clear of the marker
+    // and a nested marker starts under the text of the level above.
+    private static Widget ItemList(IReadOnlyList<MailBlock> items, double size)
+    {
+        var outer = items.Min(b => Level(b));
+        var levels = items.Max(b => Level(b)) - outer + 1;
+        var grid = Grid.New();
+        grid.SetColumnSpacing(6);
+        grid.SetRowSpacing(4);
+        // The shallowest level is indented 18 px per level, so a list of only depth 2 gives 36 px.
+        grid.SetMarginStart(18 * outer);
+        // Set explicitly, so that the expanding texts do not make the sheet's parents expand.
+        grid.SetHexpand(false);
+        for (var row = 0; row < items.Count; row++)
+        {
+            var item = items[row];
+            var column = Level(item) - outer;
+            if (item.Bullet is { } bullet) grid.Attach(Marker(bullet, item.Runs, size), column, row, 1, 1);
+            var text = Block(item, size);
+            text.SetHexpand(true);
+            grid.Attach(text, column + 1, row, levels - column, 1);
+        }
+        return grid;
+    }
+
+    // Depth 0 is treated as 1.
+    private static int Level(MailBlock b) => Math.Max(1, b.Depth);
+
+    // The bullet or number of a list item, in the size of the item's first run so the two line up.
+    private static Widget Marker(string bullet, IReadOnlyList<MailRun> runs, double size)
+    {
+        var label = Label.New("");
+        label.SetMarkup("<span" + SizeAttr(runs.FirstOrDefault()?.Scale ?? 1, size) + ">" + GLib.Functions.MarkupEscapeText(bullet, -1) + "</span>");
+        label.SetXalign(1);
+        label.SetValign(Align.Start);
+        // With the column spacing of 6 px this makes a step of 18 px for narrow markers.
+        label.SetSizeRequest(12, -1);
+        label.AddCssClass("ory-mx-ink");
         return label;
     }
 
@@ -97,6 +143,14 @@
         return button;
     }
 
+    // The span attribute for a text scale, empty at the base size. Pango sizes are in 1024ths of a
+    // point, and pixels times 0.75 give points. A scale of 1.2 at 14.5 px gives
+    // 14.5 × 1.2 × 0.75 × 1024 = 13363.2, which rounds to 13363.
+    private static string SizeAttr(double scale, double size) =>
+        Math.Abs(scale - 1) > 0.001
+            ? " size='" + ((int)Math.Round(size * scale * 0.75 * 1024)).ToString(CultureInfo.InvariantCulture) + "'"
+            : "";
+
     // Pango markup for the runs: every run escaped, its styles as spans.
     private static string Markup(IReadOnlyList<MailRun> runs, double size)
     {
@@ -112,10 +166,7 @@
             if (r.Strike) text = "<s>" + text + "</s>";
             var attrs = "";
             if (r.Color is { } color) attrs += $" foreground='{color}'";
-            // Pango sizes are in 1024ths of a point, and pixels times 0.75 give points. A scale of
-            // 1.2 at 14.5 px gives 14.5 × 1.2 × 0.75 × 1024 = 13363.2, which rounds to 13363.
-            if (Math.Abs(r.Scale - 1) > 0.001)
-                attrs += " size='" + ((int)Math.Round(size * r.Scale * 0.75 * 1024)).ToString(CultureInfo.InvariantCulture) + "'";
+            attrs += SizeAttr(r.Scale, size);
             if (attrs.Length > 0) text = "<span" + attrs + ">" + text + "</span>";
             if (r.Link is { } link) text = "<a href=\"" + GLib.Functions.MarkupEscapeText(link, -1) + "\">" + text + "</a>";
             sb.Append(text);
